When a page's handler is a private method declared on a base class, such as a code-behind class that the runtime page type derives from, PostBack never finds it. The registration is consumed and the postback is silently ignored. Handlers that are declared privately anywhere in the page's class hierarchy should be found and invoked, not only those on the runtime type itself.

PostBack resolves the handler by calling GetMethod on the page's runtime type with BindingFlags.Instance and BindingFlags.NonPublic. Reflection returns private members only for the exact type it is asked about. Private methods of base classes are never included, while protected and internal ones are. The comment beside the call admits this and adds that an unmatched name is skipped without error. In a web application the runtime page type is usually a generated subclass of the class the developer wrote. A handler written there as a private method therefore makes GetMethod return null. By that point PostBack has already taken every registration out of view state, so nothing is invoked, nothing is reported, and the registration is gone.

For example, take a class MyPage that declares a private DeleteRow(string), and a page object whose runtime type derives from MyPage. After Register(view_state, "Delete_", "DeleteRow"), a PostBack with target "Delete_Row12" finds that the target starts with "Delete_" and computes the_control as "Row12". The lookup then returns null and the call is skipped. With the fix, the search reaches MyPage, finds DeleteRow there, and invokes it with "Row12".

One alternative is to make handlers protected. That pushes a reflection quirk onto every page author, and the failure stays silent when someone forgets. Another is to add more binding flags, but no flag makes GetMethod return base-class privates. What works is to walk the type chain from the runtime type up through BaseType. At each level I ask only for members declared there (DeclaredOnly plus Instance and NonPublic) and take the first match. The nearest declaration wins, which matches the earlier result whenever the method is declared on the runtime type itself. Protected methods inherited from a base are still found, now at the level that declares them. I put this search in a small private static helper so the loop body in PostBack stays readable, and I rewrite the comment there so it no longer claims the search is limited to the runtime type.

Edge cases: the lookup is still by name only. If one level declares overloads with the same name, that level still throws AmbiguousMatchException, as the single GetMethod call does today, and it is still outside the try block. A name matching a method with the wrong parameters is still found, and it still fails inside Invoke with the wrapped "Error in DynamicControl.PostBack method" message. A name found at no level still yields null and is skipped, as before. The walk ends when BaseType is null, so it terminates for every type. Callers that use the method directly on the page type, such as a test page with DeleteRow, keep their behaviour: "Delete_Row12" is dispatched as before, and a handler that throws for "Delete_Bad" still produces the wrapped exception.

A new test should use a page subclass whose handler is private in its parent class and assert that PostBack invokes it with the remainder of the target. A second test should check that a name matching nothing at any level is still ignored without an exception.

@@ -37,6 +37,24 @@
 						view_state[KeyPrefix + the_prefix] = the_method;
 				}
 				
+				//-----------------------------------------------------------------
+				private static MethodInfo find_method( Type t, string the_method )
+				{
+						// Private methods declared on a base class (for example a code-behind
+						// class the runtime page type derives from) are not returned by a
+						// lookup on the derived type, so each level is searched in turn,
+						// nearest first.
+						for( Type level = t; level != null; level = level.BaseType )
+						{
+								MethodInfo mi = level.GetMethod( the_method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+								if( mi != null )
+								{
+										return mi;
+								}
+						}
+						return null;
+				}
+				
 				//------------------------------------------------------------------------------------
 				public static void PostBack( StateBag view_state, string event_target, Control the_page )
 				{
@@ -69,10 +87,10 @@
 										string the_control = event_target.Substring( item.the_prefix.Length );
 										
 										Type t = the_page.GetType();
-										// The lookup covers only non-public instance methods of
-										// the page's runtime type, and an unmatched method name is
-										// skipped without error.
-										MethodInfo mi = t.GetMethod( item.the_method, BindingFlags.Instance | BindingFlags.NonPublic );
+										// The lookup covers non-public instance methods declared
+										// on the page's runtime type or any of its base types, and
+										// an unmatched method name is skipped without error.
+										MethodInfo mi = find_method( t, item.the_method );
 										if( mi != null )
 										{
 												object[] parms = new Object[1];
